The points check pop-up opened for an RG or SSI career always starts on Agirc-Arrco, even when only RCI years can be calculated, and an empty year list goes unexplained. Start on RCI in that case, and show a message whenever the chosen type has no calculable year, cleared when another type has some.

When `Init` receives `KindOfAnnee.RG` or `KindOfAnnee.SSI`, it sets `SelectedTypePoints` to "Agirc-Arrco" without looking at the career, then runs the type command with that label. The command resets `EstCalcule`, `RevenuEnCours` and `AnneeCarriereEnCours`, but says nothing about whether the chosen type has any years to offer. A client whose only usable years are RCI or RSI therefore lands on a type with nothing to pick, and has to guess that the other button is the useful one.

The caller cannot easily settle this: the aligned-regimes career table opens the pop-up with `RG`, whatever the career holds. `Init` already has `CarriereSelectionnee`, which keeps only years that respect each scheme's starting year, so testing the regimes there is enough and no bound needs repeating. I switch to RCI only when there is no AGIRC or ARRCO year and at least one RCI or RSI year. Any mixed career keeps today's start, and so does a career with nothing usable, since RCI would be no better there. The PL path is left alone.

For the explanation I reuse `MessageErreur`, which should already be displayed by the window, though that binding needs checking. The type command is the right place to set it, because both a button press and `Init` go through it. It has to be assigned on every run, not only when the list is empty; otherwise the text from an empty type would survive a switch to a type with years. This also clears any earlier calculation message at that point, which suits a command that already resets the result.

With RCI years 2015 and 2018 only, the present code starts on "Agirc-Arrco"; the new code starts on "RCI" with an empty message. With ARRCO 2005 alone, both start on "Agirc-Arrco", but pressing RCI now gives "Aucune année calculable pour les points RCI dans cette carrière." Tests should pin down those two careers, a mixed one that stays on Agirc-Arrco, an empty one that stays there with the message, and the message disappearing on the way back to a type with years.

@@ -485,6 +485,11 @@
                         EstCalcule = false;
                         RevenuEnCours = 0;
                         AnneeCarriereEnCours = null;
+                        // Explains an empty year list. Assigned on every type change, so the
+                        // message never outlives the type it was about.
+                        MessageErreur = ListAnneesCarrieres.Count == 0
+                            ? $"Aucune année calculable pour les points {selectedLabel} dans cette carrière."
+                            : string.Empty;
                     }, false));
             }
         }
@@ -681,7 +686,16 @@
                 DO.HasErrors = false;
             }
             if (kindOfAnnee == KindOfAnnee.RG || kindOfAnnee == KindOfAnnee.SSI)
-                SelectedTypePoints = "Agirc-Arrco";
+            {
+                // Opens on RCI when it is the only one of the two types with years to offer.
+                // CarriereSelectionnee already respects each scheme's starting year, so only the
+                // regime is tested here.
+                bool contientAgircArrco = CarriereSelectionnee.Any(ac =>
+                    ac.Regime.Id == (int)EIdRegime.AGIRC || ac.Regime.Id == (int)EIdRegime.ARRCO);
+                bool contientRCI = CarriereSelectionnee.Any(ac =>
+                    ac.Regime.Id == (int)EIdRegime.RCI || ac.Regime.Id == (int)EIdRegime.RSI);
+                SelectedTypePoints = !contientAgircArrco && contientRCI ? "RCI" : "Agirc-Arrco";
+            }
             else if (kindOfAnnee == KindOfAnnee.PL)
                 SelectedTypePoints = "PL";
             // Runs the type command to fill ListAnneesCarrieres and clear the selection, exactly
